The data access code for Tc_users_over repeats itself. The same select text is written out for every read, the overId condition is typed separately in the delete, the update and the lookup, and both single-row lookups carry their own copy of the "first match or null" step. The row mapping also repeats its local variable on every line. A correction to any of these has to be made in several places and can easily miss one. Please have each stated once, with the same statements sent, the same results and nulls returned, and all public methods unchanged.

I start with what is repeated. The text "select * from Tc_users_over" stands in three methods: GetAllTc_users_overs, GetTc_users_overByOverId and GetByUId. The condition "where overId = @overId" also stands in three statements: the delete, the update and the lookup by overId. Nothing ties these copies together, so a change to how a row is read or identified relies on someone finding every copy.

The two lookups are also the same method twice. Each runs a select through GetTc_users_oversBySql, keeps the result in a local list and ends with the same conditional, which gives list[0] when the count is above zero and null otherwise. Only the condition and its parameter differ. That rule about the first match is a decision of this class, since the header comment describes it, so I want it in one place with a name.

The row mapping has a milder form of the same problem. It creates an object in a local, writes the local's name at the start of six assignments, and then returns it. The name carries no information there. An object initializer says the same thing with only the property and the column on each line, which makes the pairing of property to column easier to check.

For the statements I introduce two private constants. SelectSql holds the plain select, and OverIdCondition holds the overId condition with a leading space, so it can be appended directly to any of the three statements. The leading space is the one thing that could go wrong: without it the delete would read "Tc_users_overwhere". I put it inside the constant and say so in its comment, so that no place using it has to remember it.

For the lookups I add a private GetFirstTc_users_over that takes a condition and one parameter, appends the condition to SelectSql, and applies the first-or-null rule. The uId condition is used only in GetByUId, so it stays there as a literal. Turning it into a constant would move it away from the only method that reads it and remove no repetition.

I considered having the helper take a column name and build both the condition and the parameter name from it. That would shorten the calls a little, but the SQL would then be assembled from fragments and could no longer be searched for as text. Passing the condition as written keeps each statement readable. I also considered generating the insert and update column lists from one array. The five columns do recur there, but the insert and the update shape them differently, and the generating code would be harder to read than the two statements it replaces.

It is tempting to let the single-row lookup ask the server for one row only, or to stop after the first. I leave that alone. Today the lookup goes through GetTc_users_oversBySql, which according to the header maps each row it reads, so a later matching row with a NULL in a cast column makes the lookup throw. Reading less would change that, and could also change which row comes back, because there is no ordering. The new helper still fetches the full list and then takes its first element.

A concrete case for the key: with overId 7, the present lookup sends "select * from Tc_users_over where overId = @overId" with @overId set to 7. Under the new lines SelectSql followed by OverIdCondition gives exactly that text, with the same parameter. The delete for 7 likewise still reads "delete from Tc_users_over where overId = @overId", and the update keeps its five assignments followed by the same condition. As these are constants joined to constants, the delete and update texts are still fixed at compile time.

A case for the user lookup: suppose uId 3 has two rows, with overId 4 and 9, and the server returns 4 first. The present GetByUId builds a list of two and returns the one with overId 4; the helper builds the same list and returns the same element. For uId 12 with no rows, the count is 0 and both versions return null. The comment on GetByUId about the missing order by and the null result therefore remains true as it stands.

In the mapping, the initializer reads the columns in the order the assignments do now: overId, state, uId, hourMoney, minute1, minute2. The casts are the same, so a row with hourMoney 12.5 and minute1 30 gives the same object, and a NULL in hourMoney still fails at the same cast. The comment above the method about the column types needs no change.

The public signatures all stay as they are. Tc_users_overManager calls the lookups, the deletes, the update, the insert and the full read by their present names, and each of those calls compiles and receives what it does now. The header comment does need attention, because it describes how the two lookups work; I have it name the shared helper and the shared condition so that it matches the code.

A test should pin down the behaviour that could slip silently. With a small test database I would check that a lookup by a known overId returns that row, that an unknown overId and an unknown uId both return null, and that a user with two rows gets one of them back. I would also delete and update one row among several and confirm that the others are untouched, because that is what a damaged overId condition would break first. How DBHelper is set up for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Persists Tc_users_over rows, which hold a user's state, hourMoney, minute1 and minute2. Reads go
  * through GetTc_users_oversBySql, which maps each row with GetTc_users_over. GetByUId and
- * GetTc_users_overByOverId return only the first match, or null. Insert and update share one
- * parameter array, and an insert returns the row reloaded by its new overId.
+ * GetTc_users_overByOverId share GetFirstTc_users_over, which returns only the first match, or
+ * null. The delete, the update and the lookup by overId all end in OverIdCondition. Insert and
+ * update share one parameter array, and an insert returns the row reloaded by its new overId.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public static class Tc_users_overService
     {
+        /// <summary>
+        /// Reads every row. A lookup appends its condition to this text.
+        /// </summary>
+        private const string SelectSql = "select * from Tc_users_over";
+
+        /// <summary>
+        /// Narrows a statement to the given overId and needs an @overId parameter. The leading
+        /// space lets it follow the statement text directly.
+        /// </summary>
+        private const string OverIdCondition = " where overId = @overId";
+
         public static Tc_users_over AddTc_users_over(Tc_users_over tc_users_over)
         {
             string sql = "insert into Tc_users_over (state, uId, hourMoney, minute1, minute2) values (@state, @uId, @hourMoney, @minute1, @minute2); select @@IDENTITY";
@@ -28,7 +40,7 @@
 
         public static void DeleteTc_users_overByOverId(int overId)
         {
-            DBHelper.ExecuteCommand("delete from Tc_users_over where overId = @overId", new SqlParameter("@overId", overId));
+            DBHelper.ExecuteCommand("delete from Tc_users_over" + OverIdCondition, new SqlParameter("@overId", overId));
         }
 
         /// <summary>
@@ -37,7 +49,7 @@
         /// </summary>
         public static void ModifyTc_users_over(Tc_users_over tc_users_over)
         {
-            string sql = "update Tc_users_over set state = @state, uId = @uId, hourMoney = @hourMoney, minute1 = @minute1, minute2 = @minute2 where overId = @overId";
+            string sql = "update Tc_users_over set state = @state, uId = @uId, hourMoney = @hourMoney, minute1 = @minute1, minute2 = @minute2" + OverIdCondition;
             DBHelper.ExecuteCommand(sql, GetParameters(tc_users_over));
         }
 
@@ -46,13 +58,12 @@
         /// </summary>
         public static IList<Tc_users_over> GetAllTc_users_overs()
         {
-            return GetTc_users_oversBySql("select * from Tc_users_over");
+            return GetTc_users_oversBySql(SelectSql);
         }
 
         public static Tc_users_over GetTc_users_overByOverId(int overId)
         {
-            IList<Tc_users_over> list = GetTc_users_oversBySql("select * from Tc_users_over where overId = @overId", new SqlParameter("@overId", overId));
-            return list.Count > 0 ? list[0] : null;
+            return GetFirstTc_users_over(OverIdCondition, new SqlParameter("@overId", overId));
         }
 
         /// <summary>
@@ -61,7 +72,16 @@
         /// </summary>
         public static Tc_users_over GetByUId(int uId)
         {
-            IList<Tc_users_over> list = GetTc_users_oversBySql("select * from Tc_users_over where uId = @uId", new SqlParameter("@uId", uId));
+            return GetFirstTc_users_over(" where uId = @uId", new SqlParameter("@uId", uId));
+        }
+
+        /// <summary>
+        /// Appends the condition, which must begin with a space, to SelectSql. All matching rows
+        /// are read, and only the first is returned, or null when there are none.
+        /// </summary>
+        private static Tc_users_over GetFirstTc_users_over(string condition, SqlParameter parameter)
+        {
+            IList<Tc_users_over> list = GetTc_users_oversBySql(SelectSql + condition, parameter);
             return list.Count > 0 ? list[0] : null;
         }
 
@@ -81,14 +101,15 @@
         /// </summary>
         private static Tc_users_over GetTc_users_over(DataRow row)
         {
-            Tc_users_over tc_users_over = new Tc_users_over();
-            tc_users_over.OverId = (int)row["overId"];
-            tc_users_over.State = (string)row["state"];
-            tc_users_over.UId = (int)row["uId"];
-            tc_users_over.HourMoney = (double)row["hourMoney"];
-            tc_users_over.Minute1 = (int)row["minute1"];
-            tc_users_over.Minute2 = (int)row["minute2"];
-            return tc_users_over;
+            return new Tc_users_over
+            {
+                OverId = (int)row["overId"],
+                State = (string)row["state"],
+                UId = (int)row["uId"],
+                HourMoney = (double)row["hourMoney"],
+                Minute1 = (int)row["minute1"],
+                Minute2 = (int)row["minute2"]
+            };
         }
 
         private static SqlParameter[] GetParameters(Tc_users_over tc_users_over)
